The animator parameter names handed to DogViewData are stored without any check. A misspelt name, or two arguments swapped between kinds such as the float and a bool, still compiles and only shows up when that animation is due to play. We want setup code or a test to be able to ask the data, given the float, bool and trigger names an animator declares, which configured names do not fit. Each finding should say which setting is wrong, what kind it needs and what it holds. Construction and existing values must stay as they are.

DogViewData takes a long positional list of mostly string arguments and copies each one into a property. The comment inside the constructor says plainly that nothing is checked, so a null or empty name reaches the Animator unchanged. The summary above the constructor admits the consequence: swapping two arguments still compiles, and the mistake only shows at runtime as a wrong animation or a missing child.

The cause is that the kind of each name lives only in its property name and in comments. VersionParam is a float, names ending in Flag are bools, and names ending in Trigger are triggers, but to the compiler they are all strings. No code here knows which names belong together, so anyone wanting to verify a dog's setup has to repeat that classification elsewhere and keep it in step by hand.

I want the classification to live next to the properties. DogViewData gains FindUndeclaredParameters, which takes three collections of declared names, one per kind, and returns a list describing every configured name that is not in the collection for its kind. It covers the one float, the five bools and the twenty-two triggers. An empty list means every parameter name fits its kind.

I considered putting the check into the constructor, since that is where the swap happens. The constructor has no animator to compare with, though, so it could only test for null or empty, which misses the swaps that its own summary warns about. Throwing there would also break any dog that deliberately leaves a name blank and never plays that animation. A separate query leaves construction exactly as permissive as it is today and lets the caller decide how serious a finding is.

Wrapping each name in a type per kind would make the compiler catch swaps between kinds, and it is the stricter design. It would also change the type of every property that DogView passes to SetBool and SetTrigger, as well as every construction call, which is far too wide a change for this purpose. It would not catch a misspelling either, because the compiler does not know what the animator controller contains.

I take plain string collections instead of an Animator. The file depends only on the generic collections namespace today, and this keeps it that way, so a test can pass in a few lists without building a controller. It also handles a dog whose names are spread over more than one animator: the caller merges the declared names by kind before asking. Whether that situation exists still has to be checked in DogView, but the method does not need to care.

Take a concrete swap. In the constructor, versionParam comes directly before isWalkingFlag, so suppose a call passes "IsWalking" and then "Version", while the animator declares a float named Version and a bool named IsWalking. Under the present lines the object is built without complaint and holds the two names crossed. With the new method, the same object gives two findings: VersionParam: no float named "IsWalking", and IsWalkingFlag: no bool named "Version". The property at the start of each entry points straight at the argument to fix.

A misspelling works the same way. If barkTrigger is "Brak" and the animator declares only Bark, BarkTrigger holds "Brak" today and nothing is said at construction. The new check returns BarkTrigger: no trigger named "Brak". This is why each entry carries the property name as well as the configured value: the bare text "Brak" would send the reader searching through a long argument list. I build the property names with nameof so that a later rename cannot leave the messages behind.

There is a limit that the comments must state honestly. If CorrectAnswerTrigger and WrongAnswerTrigger are exchanged, both values are declared triggers, so the result is empty even though the dog reacts the wrong way round. No comparison by kind can see that. Swapped child paths are outside the check as well, because paths are resolved under the Transform and not by the animator. The advice to keep the parameter order therefore stays in the constructor summary, narrowed to the swaps that remain silent.

Null and empty names deserve their own treatment. Some collections throw when asked whether they contain null, a dictionary's key collection for example, so the helper tests for null or empty before it consults the declared names. Such a name is always reported, with empty quotes in the message. That may flag a setting which a particular dog leaves blank on purpose, but a report is harmless, and the caller can ignore an entry it expects. Matching otherwise follows the collection that is passed in, which for an ordinary list or set of strings means exact, case-sensitive comparison.

Several comments need to move with this. The constructor summary currently says that a swap only shows at runtime, which stops being the whole truth. The note in the constructor body should say where the check now lives while still being clear that it does not run by itself. The summary for flags and triggers should remind whoever adds a name to include it in the check, because a forgotten one would be skipped silently. That is the main upkeep cost, and I accept it over reflection, which would have to guess kinds from property suffixes.

A test should first pin down that a fully matching set of names gives an empty list. It should then cross a float with a bool and expect exactly the two entries above, misspell one trigger and expect one entry, and pass null for a name and expect a report and no exception. One more case should exchange two triggers and expect an empty list, so that the documented limit is deliberate. Nothing calls the check automatically, so existing behaviour is untouched: DogView still reads the same properties with the same values. Hooking it into dog setup, probably in a development build only, is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds the names and paths that DogView needs: child paths it resolves under the dog's Transform,
  * and Animator parameter names it passes to SetBool, SetTrigger and SetFloat. Everything is set
- * once through the constructor and is read-only after that.
+ * once through the constructor and is read-only after that. FindUndeclaredParameters compares the
+ * parameter names with the ones an animator declares, so a bad setup can be found before it plays.
  */
 using System.Collections.Generic;
 
@@ -21,12 +22,14 @@
 		public string SubmitButtonGlowPath { get; private set; }
 		/// <summary>
 		/// This float parameter is used by PlaySeekBar for the word's blend value and by
-		/// MakeBlurtsLeave for the exit version.
+		/// MakeBlurtsLeave for the exit version. It is the only name that
+		/// FindUndeclaredParameters looks for among the floats.
 		/// </summary>
 		public string VersionParam { get; private set; }
 		/// <summary>
 		/// Names ending in Flag are animator bools set with SetBool. Names ending in Trigger are
-		/// passed to SetTrigger.
+		/// passed to SetTrigger. FindUndeclaredParameters checks each name against its kind, so a
+		/// flag or trigger added to this class has to be added there too.
 		/// </summary>
 		public string IsWalkingFlag { get; private set; }
 		public string CorrectAnswerTrigger { get; private set; }
@@ -72,8 +75,10 @@
 
 		/// <summary>
 		/// The arguments are positional and almost all are strings, so swapping two of them still
-		/// compiles. The mistake only shows at runtime as a wrong animation or a child that is not
-		/// found, so keep each call in this parameter order.
+		/// compiles. FindUndeclaredParameters reports a swap that leaves an animator parameter with a
+		/// name not declared for its kind. Any other swap, such as two triggers or two paths, only
+		/// shows at runtime as a wrong animation or a child that is not found, so keep each call in
+		/// this parameter order.
 		/// </summary>
 		public DogViewData(string cardContainerPath, string[] blurtGoalPositionPaths, string boneGoalHitboxPath, string[] boneEatWayPointPaths, string submitButtonPath, string submitButtonGlowPath, string versionParam, string isWalkingFlag,
 			string correctAnswerTrigger, string wrongAnswerTrigger, string blinkTrigger, KeyValuePair<float, float> blinkDelayRange, string barkTrigger, string isButtonEnabledFlag, string buttonPushTrigger, string isDividerInFlag,
@@ -82,7 +87,8 @@
 			string celebrationTrigger, string blurtsExitTrigger, string cardTapTrigger)
         {
 			// Every value is stored as given with no checks, so a null or empty name reaches the
-			// Animator or the path lookup unchanged.
+			// Animator or the path lookup unchanged. FindUndeclaredParameters checks the Animator
+			// names, but only when a caller asks for it.
 			CardContainerPath = cardContainerPath;
 			BlurtGoalPositionPaths = blurtGoalPositionPaths;
 			BoneGoalHitboxPath = boneGoalHitboxPath;
@@ -120,5 +126,58 @@
 			BlurtsExitTrigger = blurtsExitTrigger;
 			CardTapTrigger = cardTapTrigger;
         }
+
+		/// <summary>
+		/// Returns one description for each configured parameter name that is missing from the
+		/// declared names of its kind, or an empty list when all of them fit. If the names are spread
+		/// over several animators, pass the declared names of all of them together. Two swapped names
+		/// of the same kind are both declared and are not reported, and child paths are not checked.
+		/// </summary>
+		public List<string> FindUndeclaredParameters(ICollection<string> floatNames, ICollection<string> boolNames, ICollection<string> triggerNames)
+		{
+			List<string> undeclared = new List<string>();
+
+			AddIfUndeclared(undeclared, floatNames, "float", nameof(VersionParam), VersionParam);
+
+			AddIfUndeclared(undeclared, boolNames, "bool", nameof(IsWalkingFlag), IsWalkingFlag);
+			AddIfUndeclared(undeclared, boolNames, "bool", nameof(IsButtonEnabledFlag), IsButtonEnabledFlag);
+			AddIfUndeclared(undeclared, boolNames, "bool", nameof(IsDividerInFlag), IsDividerInFlag);
+			AddIfUndeclared(undeclared, boolNames, "bool", nameof(IsSeekBarOpenFlag), IsSeekBarOpenFlag);
+			AddIfUndeclared(undeclared, boolNames, "bool", nameof(ShouldKeepJawOpenFlag), ShouldKeepJawOpenFlag);
+
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(CorrectAnswerTrigger), CorrectAnswerTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(WrongAnswerTrigger), WrongAnswerTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(BlinkTrigger), BlinkTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(BarkTrigger), BarkTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(ButtonPushTrigger), ButtonPushTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(SeekBarPlayTrigger), SeekBarPlayTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(SeekBarReturnTrigger), SeekBarReturnTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(CardCorrectAnswerTrigger), CardCorrectAnswerTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(CardPopOutTrigger), CardPopOutTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(CardPopInTrigger), CardPopInTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(CardRevealWordTrigger), CardRevealWordTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(CardHideWordTrigger), CardHideWordTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(ChompTrigger), ChompTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(RaiseEarsTrigger), RaiseEarsTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(SpawnCardTrigger), SpawnCardTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(CardExitTrigger), CardExitTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(SpinEarsTrigger), SpinEarsTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(DropEarsTrigger), DropEarsTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(WhimperSadTrigger), WhimperSadTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(CelebrationTrigger), CelebrationTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(BlurtsExitTrigger), BlurtsExitTrigger);
+			AddIfUndeclared(undeclared, triggerNames, "trigger", nameof(CardTapTrigger), CardTapTrigger);
+
+			return undeclared;
+		}
+
+		private static void AddIfUndeclared(List<string> undeclared, ICollection<string> declaredNames, string kind, string propertyName, string name)
+		{
+			// Null and empty are tested first because some collections throw when asked for null.
+			if (string.IsNullOrEmpty(name) || !declaredNames.Contains(name))
+			{
+				undeclared.Add(propertyName + ": no " + kind + " named \"" + name + "\"");
+			}
+		}
     }
 }
